A Writeable StreamContext keeps one transaction open until Commit, RollBack or Close, and that transaction is all or nothing. When one statement in it fails, for instance an insert that breaks a unique key, PostgreSQL aborts the whole transaction. Every later command then fails too, and the only way out is RollBack, which also throws away the earlier work that was fine.

Callers need named savepoints inside that transaction. They should be able to set one, roll back to it, and release it. They should also be able to run a piece of work so that a failure undoes only that piece and the transaction stays usable. These calls must refuse a context that is not Writeable.

In a Writeable context, Run reuses `_Connection`. It starts `_Transaction` the first time any command runs and keeps both until Commit, RollBack or Close. Commit and RollBack only finish the NpgsqlTransaction and set `_Transaction` to null, and the next command begins a fresh one. Nothing sits between "keep everything" and "drop everything". PostgreSQL makes that gap painful. After one statement fails inside a transaction, the server rejects every following statement with "current transaction is aborted" until the transaction ends or rolls back to a savepoint.

A concrete case shows the cost. Say a test or a business routine opens a Writeable context and calls SaveChanges on entity A, which inserts fine. It then calls SaveChanges on entity B, whose key already exists, so the INSERT fails. Today the exception comes out of Execute, but the transaction stays open and aborted. A later SaveChanges on C fails with the aborted-transaction error, and Commit cannot write A. The caller's only choice is RollBack, which loses A. With savepoints, the caller can wrap the work on B. When B fails, the context rolls back to the savepoint. The transaction is healthy again, C saves, and Commit writes A and C.

I want four things. The first is setting a named savepoint. The second is rolling back to it, which keeps the savepoint set and discards the ones set after it, as PostgreSQL does. The third is releasing it, which also releases the later ones. The fourth is a convenience that runs a piece of work inside a savepoint: on success it releases the savepoint, and on failure it rolls back to it, releases it and lets the exception go on. That last one is what most callers will use, because it makes the pattern from the example a single call.

I send the statements as plain SQL through Execute: SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT. NpgsqlTransaction has savepoint methods in some versions, but going through Execute keeps these statements on exactly the same path as every other command. Run picks the shared connection, opens it if needed and begins the transaction when none is open. Setting a savepoint on a fresh Writeable context therefore starts the transaction the same way a first SaveChanges would. It also keeps the change independent of which savepoint calls the Npgsql version in use offers.

Savepoint names end up in SQL text, since they cannot be bound as parameters. So they need the same kind of check that Column gives to table and column names. Column itself is not quite right, because it allows a `table.name` form, and a dotted savepoint name is a syntax error. I add a sibling check next to Column. It accepts only a plain identifier, `^[A-Za-z_][A-Za-z0-9_]*$`, and throws an ArgumentException in the same wording style ("Not a savepoint name: " plus the name). A null name makes Regex.IsMatch throw, just as Column does today.

The context tracks the savepoints it has set, in a list ordered oldest first. This lets it give a clear ArgumentException for an unknown name instead of a server error. It also lets it keep its picture right after a rollback or release: rolling back to index n drops the entries after n, and releasing n drops n and everything after it. PostgreSQL folds unquoted identifiers to lower case, so names compare case-insensitively, matching the server's view of "sp1" and "SP1" as one savepoint.

PostgreSQL allows the same savepoint name twice and hides the older one behind the newer. Following that in the list would make every rollback and release need to know which of the two the server means. I refuse a duplicate name with an ArgumentException instead. That keeps the list and the server in agreement, and a caller that really needs nesting can use distinct names.

Commit and RollBack both end the transaction, and with it every savepoint, so both clear the list. Close calls RollBack, so it clears the list too without a change of its own. Without the clearing, a name set in one transaction would still look set in the next. The context would then send ROLLBACK TO SAVEPOINT for a savepoint the server never saw.

A context that is not Writeable opens and disposes a connection per command. There a savepoint would vanish with its connection the moment it was set. Every savepoint call therefore checks Writeable first and throws InvalidOperationException, rather than silently doing nothing. Lookups by name go through one helper. It does the Writeable check, validates the name and finds the index, so rollback and release cannot drift apart in how they treat a name.

The convenience needs care in one case. The work inside it might itself call Commit or RollBack, which clears the savepoints. If the wrapper then tried to release or roll back to its savepoint, it would throw "No such savepoint". On the failure path that would hide the real exception. So after the work, successful or not, the wrapper acts only if its savepoint is still set. On failure it rolls back to it and releases it, and then rethrows the original exception with `throw;` so the stack trace survives. The work gets the context as its argument so it can be written as a lambda that does not capture the context.

ROLLBACK TO SAVEPOINT is accepted by the server while the transaction is aborted, and that is the whole point. RELEASE right after it is accepted as well, because the rollback has already restored the transaction. RELEASE on its own in an aborted transaction still fails on the server, which is correct: the caller has to roll back first.

I also expose the current savepoints as a read-only list. A caller or a test can see what is set without a way to change the tracking from outside. The doc comments on the class and on Writeable get a sentence each about savepoints, so the class summary no longer claims Commit, RollBack and Close are the only ways to shape the transaction.

Nothing existing changes behaviour. Run, Query, Execute and the entity methods are untouched. The only addition to Commit and RollBack is clearing a list that is empty unless savepoints were used, and Column keeps its rule. Callers that construct a context, set Writeable, save and commit get exactly what they get now.

A test should pin down the example. It should open a Writeable context, save A, run a duplicate insert inside the wrapper and expect the exception, save C, commit, and then find A and C in the table. It should check that rolling back to the first of three savepoints leaves only that one in the list, and that releasing the second of three leaves only the first. Setting a savepoint on a context that is not Writeable should throw InvalidOperationException. A dotted or duplicate name should throw ArgumentException, and after Commit the list should be empty.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The database of one configured connection string. A Writeable context keeps one
 	/// connection and transaction until Commit, RollBack or Close, and goes on after Commit;
-	/// otherwise each command opens a connection of its own and closes it after.
+	/// otherwise each command opens a connection of its own and closes it after. Within the
+	/// transaction of a Writeable context, named savepoints let part of the work be undone,
+	/// also after a failed command has aborted the transaction.
 	/// </summary>
 	public class StreamContext
 	{
@@ -24,11 +26,18 @@
 		private string _ConnectionString;
 		private NpgsqlConnection _Connection;
 		private NpgsqlTransaction _Transaction;
+		/// <summary>
+		/// The savepoints set in the open transaction, oldest first.
+		/// </summary>
+		private List<string> _Savepoints = new List<string>();
 
 		public StreamContext(string cDbName)
 		{
 			_ConnectionString = _ConnectionStrings[cDbName].ConnectionString;
 		}
+		/// <summary>
+		/// Whether commands share one connection and transaction; savepoints need it.
+		/// </summary>
 		public bool Writeable { get; set; }
 		/// <summary>
 		/// Values of the statement that the next QueryRows opens.
@@ -131,12 +140,14 @@
 			if (_Transaction != null)
 				_Transaction.Commit();
 			_Transaction = null;
+			_Savepoints.Clear();
 		}
 		public void RollBack()
 		{
 			if (_Transaction != null)
 				_Transaction.Rollback();
 			_Transaction = null;
+			_Savepoints.Clear();
 		}
 		public void Close()
 		{
@@ -144,6 +155,94 @@
 			if (_Connection != null)
 				_Connection.Dispose();
 			_Connection = null;
+		}
+		#endregion
+
+		#region Savepoints
+		/// <summary>
+		/// The savepoints set in the open transaction, oldest first.
+		/// </summary>
+		public IList<string> Savepoints
+		{
+			get { return _Savepoints.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Sets a savepoint in the transaction of a Writeable context, beginning the transaction
+		/// when none is open. A name may be set only once per transaction.
+		/// </summary>
+		public void Savepoint(string cName)
+		{
+			RequireWriteable();
+			string cSavepoint = SavepointName(cName);
+			if (HasSavepoint(cSavepoint))
+				throw new ArgumentException("Savepoint already set: " + cName);
+			Execute("SAVEPOINT " + cSavepoint, new List<object>());
+			_Savepoints.Add(cSavepoint);
+		}
+		/// <summary>
+		/// Undoes what the transaction did since the savepoint; the savepoint stays set and the
+		/// ones set after it are gone. This also recovers a transaction a failed command aborted.
+		/// </summary>
+		public void RollBackTo(string cName)
+		{
+			int nIndex = SavepointIndex(cName);
+			Execute("ROLLBACK TO SAVEPOINT " + _Savepoints[nIndex], new List<object>());
+			_Savepoints.RemoveRange(nIndex + 1, _Savepoints.Count - nIndex - 1);
+		}
+		/// <summary>
+		/// Keeps what the transaction did since the savepoint, and forgets the savepoint and
+		/// the ones set after it.
+		/// </summary>
+		public void Release(string cName)
+		{
+			int nIndex = SavepointIndex(cName);
+			Execute("RELEASE SAVEPOINT " + _Savepoints[nIndex], new List<object>());
+			_Savepoints.RemoveRange(nIndex, _Savepoints.Count - nIndex);
+		}
+		/// <summary>
+		/// Runs oAction inside a savepoint: released when it ends, rolled back to and released
+		/// when it throws, after which the exception goes on and the transaction stays usable.
+		/// </summary>
+		public void InSavepoint(string cName, Action<StreamContext> oAction)
+		{
+			Savepoint(cName);
+			try
+			{
+				oAction(this);
+			}
+			catch
+			{
+				if (HasSavepoint(cName))
+				{
+					RollBackTo(cName);
+					Release(cName);
+				}
+				throw;
+			}
+			if (HasSavepoint(cName))
+				Release(cName);
+		}
+		/// <summary>
+		/// Whether the savepoint is set in the open transaction.
+		/// </summary>
+		public bool HasSavepoint(string cName)
+		{
+			string cSavepoint = SavepointName(cName);
+			return _Savepoints.Contains(cSavepoint, StringComparer.OrdinalIgnoreCase);
+		}
+		private int SavepointIndex(string cName)
+		{
+			RequireWriteable();
+			string cSavepoint = SavepointName(cName);
+			int nIndex = _Savepoints.FindIndex(s => string.Equals(s, cSavepoint, StringComparison.OrdinalIgnoreCase));
+			if (nIndex < 0)
+				throw new ArgumentException("No such savepoint: " + cName);
+			return nIndex;
+		}
+		private void RequireWriteable()
+		{
+			if (!Writeable)
+				throw new InvalidOperationException("Savepoints need a Writeable context.");
 		}
 		#endregion
 
@@ -241,6 +340,15 @@
 				throw new ArgumentException("Not a column name: " + cName);
 			return cName;
 		}
+		/// <summary>
+		/// A savepoint name as it may stand in SQL: a plain name, without a table part.
+		/// </summary>
+		internal static string SavepointName(string cName)
+		{
+			if (!Regex.IsMatch(cName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+				throw new ArgumentException("Not a savepoint name: " + cName);
+			return cName;
+		}
 		#endregion
 	}
 }
